The ripple on a desktop tile does not follow the click that selects the tile. Clicking an unselected tile usually shows no ripple. A later selection of that tile, for example with the arrow keys, then plays the ripple at the spot of the old click. Clicking a tile that is already selected leaves a point behind in the same way. The ripple should play once, at the click point, for the click that actually selects the tile. Keyboard or programmatic selection should show no ripple.

The tile's root view, UserMachineItem, overrides MouseDown. Today it calls base.MouseDown(theEvent) first and only afterwards stores the converted mouse-down point in _lastClickLocation. AnimateClick reads that field. If it is null, it returns without doing anything. Otherwise it stops any running ripple, starts a new one at the stored point and sets the field back to null. The controller's AnimateSelection just forwards to View?.AnimateClick(), and the machines controller calls AnimateSelection on the item when a tile gets selected.

The problem is the order inside MouseDown. NSView's default mouse-down handling passes the event up the responder chain. For a collection item view that chain probably leads to the collection view. The collection view handles the click by selecting the item, and it probably runs its tracking until mouse-up inside that same call. So the selection callback, and with it AnimateSelection and AnimateClick, most likely runs while base.MouseDown is still on the stack. At that moment _lastClickLocation has not been written yet. The check sees null and skips the ripple.

Only after base.MouseDown returns does the point get stored, and nothing clears it again. It waits until the next AnimateClick on that view. That call can come from a selection that has nothing to do with a mouse click, such as the arrow keys or code that selects an item. Then the ripple plays at a point the user clicked long ago.

Take a concrete case. Say the user clicks an unselected tile at (40, 30) in the view's coordinates. Today the selection happens inside base.MouseDown, AnimateClick finds null, and no ripple appears. Then (40, 30) is stored. Later the user moves away with the arrow keys and comes back to this tile. AnimateClick now finds (40, 30) and plays the ripple there, on a keyboard selection. With the new lines, the same click stores (40, 30) before the event is passed on. The selection inside base.MouseDown ripples at (40, 30) and nulls the field, and the keyboard selection later finds null and does nothing.

The second case is a click on a tile that is already selected, say at (12, 55). The selection does not change, so nothing calls AnimateSelection. Today (12, 55) stays behind and fires on the next selection of that tile by any means. Moving the assignment before the base call alone would not fix this: the point would still linger. So the point must also be dropped once the mouse-down has been fully handled.

That gives a simple lifetime for the field. It is set right before base.MouseDown and cleared right after it, in a finally block, so an exception thrown further up the chain cannot leave a stale point behind either. AnimateClick keeps clearing the field itself. That still matters: if the selection callback fires more than once during one mouse-down, only the first call plays the ripple, which keeps the documented "one ripple per click" behaviour. The conversion with ConvertPointFromView and a null view stays as it is.

I considered other ways. One is to keep the point until mouse-up, in a MouseUp override. But if the collection view tracks the mouse inside its own mouse-down, this view probably never sees the mouse-up. Another is to compare timestamps between the last event and the selection. That adds state and a guessed time window for a problem that is really about scope. A third is to pass the point from the controller instead. But the controller never sees the event; only the view does, and callers only have AnimateSelection with no arguments. Limiting the point to the span of the mouse-down handling uses what the code already has and changes no signature, so the call from the machines controller keeps compiling and working.

One assumption needs checking: that the collection view makes its selection synchronously inside the forwarded mouse-down. If it instead selected later, after base.MouseDown returned, the new lines would suppress the ripple entirely rather than delay it. Given how the collection view handles clicks and drags, synchronous selection is the likely behaviour. It is still the first thing a manual test should confirm: one click on an unselected tile must show the ripple right away, at the click point.

A few edge cases. A double-click on a tile sends a second mouse-down, but the selection does not change, so nothing ripples and the point is dropped afterwards. A drag that starts on a tile sets the point, may or may not select, and the point is cleared when the handling ends either way. Reuse of items by the collection view is no longer a source of stale points, because nothing survives past a mouse-down. Right or middle clicks go through other handlers that do not record anything, just as before.

Some comments become false and need rewriting. The field's summary currently says the point is null once AnimateClick has used it. It must now also say the point is only held while the mouse-down is being handled. AnimateClick's summary should say that outside a mouse-down, for instance on keyboard selection, it does nothing. The comment in AnimateSelection should mention that the ripple only plays for a selection made by a mouse-down on this item that is still in progress. The comment about the null view in the conversion stays true and moves along with the assignment.

A test should pin down the order and the cleanup. Simulating a mouse-down whose forwarding selects the item should produce exactly one ripple, at the converted point. A mouse-down that does not select should leave _lastClickLocation null afterwards. A call to AnimateClick with no mouse-down in progress should do nothing. If a UI test harness is not practical, a manual check of these three cases on a real collection view covers the same ground.

Nothing outside the view's click handling changes. The Name and Icon setters, the nib handling in the constructor and the View cast all stay as they are. The only effect callers notice is that AnimateSelection now ripples for the click that selects a tile and stays silent for any other kind of selection.

@@ -43,8 +43,9 @@
     public class UserMachineItem : NSView
     {
         /// <summary>
-        /// Last mouse-down point in this view's coordinates; it is null once AnimateClick has used
-        /// it.
+        /// Point of the mouse-down that is being handled right now, in this view's coordinates. It is
+        /// set before the event is passed on, so a selection made while handling it can use it, and
+        /// it is null once AnimateClick has used it or once the mouse-down has been handled.
         /// </summary>
         private CGPoint? _lastClickLocation;
 
@@ -66,13 +67,25 @@
 
         public override void MouseDown(NSEvent theEvent)
         {
-            base.MouseDown(theEvent);
-            // A null view converts from window coordinates into this view's own coordinates.
+            // A null view converts from window coordinates into this view's own coordinates. The
+            // point is recorded before the base call, because the collection view probably selects
+            // the item, and so calls AnimateClick, while that call is still running.
             _lastClickLocation = ConvertPointFromView(theEvent.LocationInWindow, null);
+            try
+            {
+                base.MouseDown(theEvent);
+            }
+            finally
+            {
+                // A click that did not select this item must not leave a point behind for a later
+                // selection made by keyboard or code.
+                _lastClickLocation = null;
+            }
         }
 
         /// <summary>
-        /// Plays one ripple per recorded click; with no click recorded it does nothing.
+        /// Plays one ripple at the point of the mouse-down being handled. Outside a mouse-down, for
+        /// instance when the selection changes by keyboard, no click is recorded and it does nothing.
         /// </summary>
         internal void AnimateClick()
         {
@@ -141,7 +154,8 @@
 
         public void AnimateSelection()
         {
-            // The null check skips the ripple when there is no view.
+            // The null check skips the ripple when there is no view. The ripple only plays when the
+            // selection comes from a mouse-down on this item that is still being handled.
             View?.AnimateClick();
         }
 
